The emoji command can complete more than once, or after it has been cleaned up. If the box reports itself shown twice, only the latest auto-continue timer can be aborted, and the earlier one still fires. A continue event that arrives after auto-continue completes the command again, and cleaning the listeners leaves a started timer running. A stray completion can push the story past content the player never saw.

Each execution should complete at most once, count down only from the first box shown, and never complete on its own after cleanup. Normal timing and construction must stay as they are.

The command has two endings: a `CONTINUE_STORY` event, or the timer that `OnUIBoxShown` starts when `autoContinue` is positive. Both handlers call `Complete()` directly, and neither knows whether the other has already done so. The only link between them is the `boxAliveTime` reference and its token, which the continue handler uses to abort the timer. That covers one sequence well: box shown once, then the player continues before the time is up. Other sequences fall through.

The first gap is a repeated `UI_BOX_SHOWN`. The handler does not look at its event argument and overwrites `boxAliveTime` and `boxAliveTimeToken` every time it runs. Take `autoContinue` at 3, with the box shown at second 0 and again at second 1. Today two timers run, and the command completes at second 3 and again at second 4. If the player continues at second 2, the abort reaches only the second timer, so the command completes at 2 and again at 3. With the new lines the event at second 1 is ignored. The command completes once, at 3 if left alone or at 2 if the player continues.

The second gap is the opposite order. After `OnAutoMove` completes the command, the continue listener stays registered until `CleanListeners`, as its comment says. A continue event in that window calls `Complete()` again. The third gap is `CleanListeners` itself, which unregisters both handlers but leaves a started timer alone. If the command is cleaned at second 1 of a 3 second wait, the timer still fires and completes a command that should be over. `Complete()` is inherited, so I infer its effect, but a second call probably advances whatever is waiting on the command.

All three gaps share a cause: the command keeps no record of where it stands. Patching each handler separately would need a null check here and a boolean there, and the combinations would be easy to get wrong. I prefer one small phase with three values: idle, showing, and counting down. `Execute` enters showing, the first box-shown event moves to counting down, and any ending returns to idle. Both endings go through a single method that does nothing when the phase is idle, so the first one to arrive wins and the later one has no effect.

Another option is to unregister `UI_BOX_SHOWN` inside its own handler, and the continue listener as soon as the command ends. That relies on the dispatcher tolerating removal while it is delivering an event, which I would have to check first. It would also do nothing about a timer that is already running. Keeping registration where it is and ignoring events by phase avoids that question, and `CleanListeners` remains the one place that unregisters.

Ordering matters in a few spots. The box may report itself shown synchronously, while `SHOW_EMOJI` is still being dispatched, so `Execute` has to set the phase before it registers or dispatches anything. The shared ending has to go idle before it calls `Complete()`, because completion may lead straight into cleanup or another story event. In `OnUIBoxShown` the phase changes before the timer starts, so even a very short delay finds the command in the right state. When the timer ends by itself, I drop the reference first, since there is nothing left to abort.

Starting the command again should still work. `Execute` aborts any leftover timer and enters the showing phase afresh, so an instance that has completed or been cleaned can run once more and complete once more. Aborting still goes through the stored token, as it does now, and the reference is cleared afterwards so the same timer is never aborted twice. The protected timer fields keep their names and types in case a subclass reads them.

The traverser constructs this command with the emoji id, participant, `autoContinue` value and dispatcher, and that constructor call needs no change. With `autoContinue` at 0, `Execute` still does not listen for the box, the phase stays at showing, and a single continue event completes the command as it does today. One limit remains: a `UI_BOX_SHOWN` raised for some other box, if it comes first, still starts the countdown. Telling boxes apart depends on what that event carries, so I leave it alone.

Tests should count completions rather than only check that one happened. The useful cases are two box-shown events followed by the timeout, two followed by a continue, a continue after the timeout but before cleanup, and cleanup in the middle of the countdown, which should give zero completions. A box-shown event raised from inside the `SHOW_EMOJI` dispatch should still start the countdown. Running the same instance twice should give exactly one completion per run, and with `autoContinue` at 0 only the continue event should end it.

@@ -1,8 +1,8 @@
 /*
  * Shows an emoji for a speaker and completes when the story continues or, if autoContinue is
  * positive, that many seconds after the box is shown. The timer starts only on the box-shown
- * event, and continuing the story aborts it with its token so it does not complete the command a
- * second time.
+ * event. Each Execute starts at most one timer and completes at most once, whichever ending comes
+ * first, and cleaning the listeners aborts the timer as well.
  */
 using System;
 using GarraVel;
@@ -19,6 +19,10 @@
         protected ActionInterval boxAliveTime;
         protected UInt64 boxAliveTimeToken;
 
+        // Idle before Execute and once ended; CountingDown while the auto-continue timer runs.
+        private enum BoxPhase { Idle, Showing, CountingDown }
+        private BoxPhase boxPhase = BoxPhase.Idle;
+
         public ShowEmojiUICommand(string emojiId, ArticyCharacter speaker, float autoContinue, IEventDispatcher eventDispatcher)
         {
             this.emojiId = emojiId;
@@ -29,6 +33,11 @@
 
         override public void Execute()
         {
+            // Set before anything is dispatched, because the box may report itself shown while
+            // SHOW_EMOJI is still being handled.
+            StopBoxTimer();
+            boxPhase = BoxPhase.Showing;
+
             // With autoContinue at 0 or below, only a continue event ends the command.
             if (autoContinue > 0f)
             {
@@ -42,17 +51,19 @@
         private void OnContinueStoryFlow(Event e)
         {
             StoryFlowEvent flowEvent = e as StoryFlowEvent;
-            // The timer is null when auto-continue is off or the box-shown event has not arrived
-            // yet.
-            if (boxAliveTime != null)
-            {
-                boxAliveTime.Abort(boxAliveTimeToken);
-            }
-            Complete();
+            CompleteOnce();
         }
 
         private void OnUIBoxShown(Event obj)
         {
+            // Only the first box shown counts. A second timer would replace the stored token and
+            // leave the first one impossible to abort.
+            if (boxPhase != BoxPhase.Showing)
+            {
+                return;
+            }
+
+            boxPhase = BoxPhase.CountingDown;
             boxAliveTime = Delayed.Call(autoContinue, OnAutoMove);
             boxAliveTimeToken = boxAliveTime.token;
             boxAliveTime.Start();
@@ -64,7 +75,35 @@
         /// </summary>
         private void OnAutoMove()
         {
+            // The timer has run out, so there is nothing left to abort.
+            boxAliveTime = null;
+            CompleteOnce();
+        }
+
+        /// <summary>
+        /// Shared by both endings; only the first one after Execute completes the command.
+        /// </summary>
+        private void CompleteOnce()
+        {
+            if (boxPhase == BoxPhase.Idle)
+            {
+                return;
+            }
+
+            // Idle before Complete, so that anything it triggers finds the command ended.
+            boxPhase = BoxPhase.Idle;
+            StopBoxTimer();
             Complete();
+        }
+
+        private void StopBoxTimer()
+        {
+            // The timer is null unless a countdown has started and not yet ended.
+            if (boxAliveTime != null)
+            {
+                boxAliveTime.Abort(boxAliveTimeToken);
+                boxAliveTime = null;
+            }
         }
 
         public override bool IsValid()
@@ -76,6 +115,9 @@
 		{
 			eventDispatcher.Unregister(StoryFlowEvent.CONTINUE_STORY, OnContinueStoryFlow);
 			eventDispatcher.Unregister(UIBoxEvent.UI_BOX_SHOWN, OnUIBoxShown);
+			// Without its listeners the command must not complete on its own either.
+			boxPhase = BoxPhase.Idle;
+			StopBoxTimer();
 		}
 
 		public override bool IsTrackedAsScreen ()
